A glory journey shop row carries a hero level unlock type and an unlock value, but only as two raw integers. Any code that wants to know whether a player may buy the item has to know that type 1 means level and compare the numbers itself. Let a row say whether a given hero level opens it and which level it requires, leaving the existing values as they are.

The row keeps its lock as two plain integers, m_MLockType and m_MLockValue. Their meaning lives only in the column notes: the first says that 1 stands for a level lock, the second that the item unlocks when the level is reached. MLockValue hands out the stored number after calling Initialize and says nothing about whether that number applies. A shop screen therefore has to repeat the literal 1 and choose the comparison itself, and it is easy to write a strict greater-than or to forget the type altogether.

I want the row to answer the question, since it owns both columns and their notes. A named constant, MLockTypeLevel, gives the value 1 one home beside the field it describes. IsMLockOpen takes the hero level and returns whether the level condition is met, and GetMLockLevel returns the level to show on a locked item. I pass the level in rather than looking up the player, because a table row should not depend on player state. I make these methods and not properties, so they do not look like further table columns. They go through the MLockType and MLockValue properties instead of the fields, because the MLockValue getter calls Initialize first and MLockType probably does the same; reading the fields directly could see zeros on a row that nobody has touched yet.

Take a row with type 1 and value 30. Today a caller gets 1 and 30 and must work out the rest. With the new methods, IsMLockOpen(29) is false, IsMLockOpen(30) is true, and GetMLockLevel() is 30. The comparison is inclusive because the note speaks of reaching the level. For a row with type 0 and value 30, MLockValue still returns 30, but IsMLockOpen(1) is true and GetMLockLevel() is 0, because the value is not a level requirement there.

The choice that needs care is a type other than 1. The notes define only the level type, so I treat every other type as setting no level condition. That is right for rows without a lock, which probably use 0. If the table ever gains a second kind of lock, IsMLockOpen will report it as open, so the comment has to say that the method judges the level condition only. Throwing on an unknown type would be harsher than the notes justify, and reporting it as locked would probably hide ordinary unlocked items.

Both raw properties keep their names and results, so code that compares the numbers itself goes on working and can move over when convenient. A test should pin down the boundary with a level one below, equal to and one above the value, and a type 0 row with a nonzero value, checking both methods. It is also worth calling IsMLockOpen as the very first access on a fresh row, to confirm that the columns are loaded before the comparison. Whether the server applies the same inclusive rule still has to be checked.

@@ -58,6 +58,11 @@
         //勇士等级解锁类型 1 等级
         protected int m_MLockType;
 
+        /// <summary>
+        /// The MLockType value for a lock that opens at a hero level.
+        /// </summary>
+        public const int MLockTypeLevel = 1;
+
         //达到等级解锁
         protected int m_MLockValue;
 
@@ -131,6 +136,29 @@
             protected set { m_MLockValue = value; }
         }
 
+        /// <summary>
+        /// Hero level this row requires, or 0 when the row has no level lock.
+        /// </summary>
+        public int GetMLockLevel()
+        {
+            return MLockType == MLockTypeLevel ? MLockValue : 0;
+        }
+
+        /// <summary>
+        /// Whether the given hero level meets the level condition of this row. Only the level
+        /// condition is judged; Limit and SaleCount are not considered.
+        /// </summary>
+        /// <param name="level">Current hero level of the player.</param>
+        public bool IsMLockOpen(int level)
+        {
+            // Any type other than MLockTypeLevel sets no level condition, so MLockValue is
+            // ignored for it.
+            if (MLockType != MLockTypeLevel) return true;
+
+            // The lock opens on reaching the level, so an equal level is enough.
+            return level >= MLockValue;
+        }
+
         /// <summary>  
         /// 品质(1绿 2蓝 3紫 4粉 5橙 6红)
         /// </summary>
